When a character has fewer skins than there are skin buttons, the extra buttons keep the icon, grey tint and lock badge left over from the previously shown character, and they stay clickable. Clicking one previews a skin the character does not have and can break the screen. Unused skin slots should disappear from view and ignore clicks, and they should not replay the intro animation.

SelectCharacter refreshes the skin buttons in two spots. When the character changes, every entry in skinButtons replays its Transition, whatever the new character owns. At the end of the method, a loop runs over character.skinIcons and sets each button's sprite, colour, Lock child and interactable state. A button whose index is at or past skinIcons.Length is never touched by that loop. It keeps whatever the last character with more skins left on it: the icon, white or grey tint, lock badge and clickable state. In the menu scene each button is wired to ChangeSkin with its index. Clicking such a leftover button sets selectedSkinIndex to that index and then calls SelectCharacter, which indexes character.skins with it.

Here is an example. Character A has three skin icons and character B has two, and there are three skin buttons. Today, switching from A to B leaves button 2 showing A's third icon. Its tint and lock badge are recomputed from IsSkinUnlocked(2) only for B's icons, so button 2 keeps A's state, and it stays interactable if A was unlocked. Clicking it stores nothing, because "b2" is not unlocked. It then reaches character.skins[2] on a two-element array and throws. With the change, button 2 is sent out through its Transition on the switch. It is also coloured clear, its Lock child is hidden and it is made non-interactable, so it can no longer be clicked.

I could deactivate the surplus buttons with SetActive(false). But the intro branch calls StartTransition on every button each time the character changes, and a Transition on an inactive object probably cannot run its animation. Reactivating buttons in the right order would then matter. The file already hides the lock screen and the bonus panel with OutTransition(false), so I use the same call for unused slots. This keeps them active and consistent with the rest of the screen. As a hard guarantee that the slot is inert, the final pass also clears the image colour and turns interactable off. I only call OutTransition on a character change, because the final pass already enforces the hidden state on every call.

The existing loop over skinIcons stays exactly as it is. A skinButtons array shorter than a character's skinIcons still throws at the same place, and the comment keeps that requirement. The cleanup is a separate loop from skinIcons.Length up to skinButtons.Length, so it does nothing when the counts match. The menu scene builds two skin buttons, and its characters probably each have two skins, so nothing changes there.

A test should cover switching from a three-skin character to a two-skin character with three buttons. The third button should be non-interactable, have a clear image and a hidden Lock child. Switching back should restore its icon, tint and interactable state through the normal loop. It should also cover the case where the counts are equal, so that no button is sent out.

@@ -121,8 +121,15 @@
 		// Switching to a different character replays the intro transitions and loads that
 		// character's saved skin, or skin 0 when charSkins holds no entry for it.
 		if (characterName != DataStorage.currentCharacterName) {
+			// Only the buttons that carry one of this character's skins replay the intro; the
+			// rest are sent out so no slot from the previous character stays on screen.
 			for (int i = 0; i < skinButtons.Length; i++) {
-				skinButtons[i].GetComponent<Transition>().StartTransition();
+				if (i < character.skinIcons.Length) {
+					skinButtons[i].GetComponent<Transition>().StartTransition();
+				}
+				else {
+					skinButtons[i].GetComponent<Transition>().OutTransition(false);
+				}
 			}
 			if (nameText != null) {
 				nameText.transform.parent.GetComponent<Transition>().StartTransition();
@@ -166,5 +173,13 @@
 			skinButtons[i].transform.Find("Lock").gameObject.SetActive(!IsSkinUnlocked(i));
 			skinButtons[i].interactable = !character.locked;
 		}
+		// Buttons beyond this character's skinIcons are made transparent, lose their Lock child
+		// and stop taking clicks, so they neither keep another character's icon nor hand
+		// ChangeSkin an index outside this character's skins array.
+		for (int i = character.skinIcons.Length; i < skinButtons.Length; i++) {
+			skinButtons[i].image.color = Color.clear;
+			skinButtons[i].transform.Find("Lock").gameObject.SetActive(false);
+			skinButtons[i].interactable = false;
+		}
 	}
 }
